In the ReportMain mapping, all seventeen length-capped text columns spell out the same chain of column name, maximum length and Unicode setting, so the few values that differ are hard to pick out and the shared rule is restated every time. Make each of these mappings show only what is particular to it, with the shared rule stated once. The resulting model, including column names and lengths, must stay exactly as it is.

From UserId down to rdo, every capped text property goes through the same three calls: HasColumnName, HasMaxLength and IsUnicode(true). Seventeen statements repeat that chain, and only the property, the column name and the number change. The result is a wall of near-identical text in which the 24 on FCYCLE or the 80 on ReportDescr is easy to overlook. The convention that these columns are all Unicode is stated only in the header comment, not in the code; there it merely happens to hold on each line, and a new column copied from a neighbour could lose it without anything looking odd.

I want the convention in one private method that receives the property builder, the column name and the length, and applies the same three calls in the same order. Taking the non-generic PropertyBuilder is enough, because all three calls are available on it and the typed builder returned by b.Property converts to it. It also comes from the builders namespace that EntityTypeBuilder already needs, so no expression-tree parameter is required. The lambda stays at each call site, which keeps the property reference checked by the compiler.

There are shorter forms, and I am deciding against them. The column names equal the property names in this group, so I could leave them to EF Core's convention or derive them from the property metadata. That would tie the database name to the C# name: someone correcting the spelling of ForthGroupBy would then move the mapping to a column that the table probably does not have. Keeping the literal preserves today's protection. Dropping IsUnicode(true) as a default is also tempting, but the explicit setting holds even if a context-wide convention says otherwise, so it belongs in the shared method. Looping over the group-by and sort-by names as strings would give up compile-time checking for little gain.

Two examples show that the outcome is unchanged. FPERIODFROM today gets column FPERIODFROM, maximum length 6 and Unicode, which SQL Server maps to nvarchar(6); passing "FPERIODFROM" and 6 to the shared method configures precisely the same three facets. ForthSortBy gets its own name, 50 and Unicode both before and after. QueryString stays outside the method on purpose: its column is QUERYSTRING, its type is nvarchar(max) and it has no cap, so forcing it through a length parameter would blur the one real exception. ReportId has no length either and keeps its own statement.

The context applies this configuration by constructing it without arguments, and that keeps working because the new method is private and static and Configure keeps its signature. The main risk is a transposed length or a mistyped name while rewriting, so a useful test builds the model and checks column name, maximum length and the Unicode flag for all seventeen properties, plus the absence of a maximum length on QueryString. Generating a migration afterwards should yield no schema operations, which is worth confirming too.

@@ -26,24 +26,24 @@
             // As an alternate key, ReportId must be non-null and unique, and EF Core does not let
             // a tracked entity change a key value, so it cannot be edited in place once saved.
             b.Property(e => e.ReportId).HasColumnName("ReportId").IsRequired(true);
-            b.Property(e => e.UserId).HasColumnName("UserId").HasMaxLength(50).IsUnicode(true);
-            b.Property(e => e.ReportName).HasColumnName("ReportName").HasMaxLength(30).IsUnicode(true);
-            b.Property(e => e.ReportDescr).HasColumnName("ReportDescr").HasMaxLength(80).IsUnicode(true);
-            b.Property(e => e.ReportType).HasColumnName("ReportType").HasMaxLength(30).IsUnicode(true);
-            b.Property(e => e.Selection).HasColumnName("Selection").HasMaxLength(30).IsUnicode(true);
-            b.Property(e => e.FPERIODFROM).HasColumnName("FPERIODFROM").HasMaxLength(6).IsUnicode(true);
-            b.Property(e => e.FPERIODTO).HasColumnName("FPERIODTO").HasMaxLength(6).IsUnicode(true);
-            b.Property(e => e.FCYCLE).HasColumnName("FCYCLE").HasMaxLength(24).IsUnicode(true);
+            MapText(b.Property(e => e.UserId), "UserId", 50);
+            MapText(b.Property(e => e.ReportName), "ReportName", 30);
+            MapText(b.Property(e => e.ReportDescr), "ReportDescr", 80);
+            MapText(b.Property(e => e.ReportType), "ReportType", 30);
+            MapText(b.Property(e => e.Selection), "Selection", 30);
+            MapText(b.Property(e => e.FPERIODFROM), "FPERIODFROM", 6);
+            MapText(b.Property(e => e.FPERIODTO), "FPERIODTO", 6);
+            MapText(b.Property(e => e.FCYCLE), "FCYCLE", 24);
             // Four group-by and four sort-by slots, each up to 50 characters.
-            b.Property(e => e.FirstGroupBy).HasColumnName("FirstGroupBy").HasMaxLength(50).IsUnicode(true);
-            b.Property(e => e.SecondGroupBy).HasColumnName("SecondGroupBy").HasMaxLength(50).IsUnicode(true);
-            b.Property(e => e.ThirdGroupBy).HasColumnName("ThirdGroupBy").HasMaxLength(50).IsUnicode(true);
-            b.Property(e => e.ForthGroupBy).HasColumnName("ForthGroupBy").HasMaxLength(50).IsUnicode(true);
-            b.Property(e => e.FirstSortBy).HasColumnName("FirstSortBy").HasMaxLength(50).IsUnicode(true);
-            b.Property(e => e.SecondSortBy).HasColumnName("SecondSortBy").HasMaxLength(50).IsUnicode(true);
-            b.Property(e => e.ThirdSortBy).HasColumnName("ThirdSortBy").HasMaxLength(50).IsUnicode(true);
-            b.Property(e => e.ForthSortBy).HasColumnName("ForthSortBy").HasMaxLength(50).IsUnicode(true);
-            b.Property(e => e.rdo).HasColumnName("rdo").HasMaxLength(50).IsUnicode(true);
+            MapText(b.Property(e => e.FirstGroupBy), "FirstGroupBy", 50);
+            MapText(b.Property(e => e.SecondGroupBy), "SecondGroupBy", 50);
+            MapText(b.Property(e => e.ThirdGroupBy), "ThirdGroupBy", 50);
+            MapText(b.Property(e => e.ForthGroupBy), "ForthGroupBy", 50);
+            MapText(b.Property(e => e.FirstSortBy), "FirstSortBy", 50);
+            MapText(b.Property(e => e.SecondSortBy), "SecondSortBy", 50);
+            MapText(b.Property(e => e.ThirdSortBy), "ThirdSortBy", 50);
+            MapText(b.Property(e => e.ForthSortBy), "ForthSortBy", 50);
+            MapText(b.Property(e => e.rdo), "rdo", 50);
             // QUERYSTRING is nvarchar(max), so unlike the capped columns its length is unbounded.
             b.Property(e => e.QueryString).HasColumnName("QUERYSTRING").HasColumnType("nvarchar(max)").IsUnicode(true);
 
@@ -52,5 +52,9 @@
             b.HasIndex(e => new { e.UserId, e.ReportName })
              .HasDatabaseName("IX_ReportMain_User_ReportName");
         }
+
+        // Every length-capped text column is Unicode (nvarchar) with an explicit column name.
+        private static void MapText(PropertyBuilder property, string columnName, int maxLength) =>
+            property.HasColumnName(columnName).HasMaxLength(maxLength).IsUnicode(true);
     }
 }
